When a batch check runs on the push job page, the grid shows no result for directly requested packages until every one of them has come back, so one slow reply hides all the others. The page also never says how many packages passed, failed, went wrong or are still waiting.

Each package's result should appear in its row as soon as it is graded, without rows moving while the run goes on. Running totals for the whole list, including packages hidden by the filters, should stay visible and stay correct after single sends, pushes and reloads.

The delay comes from the shape of SendAllRequest. It collects one SendRequest task per package that has no subscription object, awaits them all together with Task.WhenAll, and only then calls loadPackages. Nothing between the start of a request and that final call touches the grid. The grades themselves are probably written into each package the moment its reply is handled, so the information exists early and simply is not shown.

The second gap is that the page has no totals at all. The three checkboxes sit on the operation panel and decide what the list contains, but a user who wants to know how a run ended has to read the rows and count them. Once a box is unchecked, counting rows no longer answers the question, because loadPackages builds Packages only from the results that are not hidden.

Take a list of fifteen packages, three subscribed and twelve requested directly. Suppose eleven direct replies come back quickly, nine graded Sucess, one Fail and one Empty, while the twelfth is slow and no push has arrived. Under the present lines Task.WhenAll is still pending, loadPackages has not run, and the rows of those eleven still show whatever they showed when the run began. Under the new lines each of the eleven rows changes as its own reply is graded, and the totals read "共 15 项  已测 11  成功 9  失败 1  异常 1  待测 4".

The obvious first idea is to call loadPackages after every reply. I reject it because loadPackages does more than redraw: it refilters the list, scrolls the grid to the top and sets FirstIndex to 0. Done a dozen times in a run, that would pull the view away from whoever is reading it and make rows vanish as their grades arrive. The refilter belongs at the end of the run, where it already is, and I leave it there.

The second idea is to invoke ReceiveResponseHandler for each batch reply, as the single send path does. That handler also refreshes the detail panel when the reported package is the selected one, which would replace request text the user may be typing during a long run. It is shared by every open page as well, and the other pages probably hold their own package lists, so telling them about this batch gains nothing. I prefer a small method on the page that updates just the one row and the totals.

That method finds the package in Packages, subtracts _FirstIndex to get its row in PackageTable, and writes the result column only when the row exists. A package filtered out of the list gives -1 from IndexOf, so its row number is negative and is ignored. The same happens if the list is reloaded mid-run: replies for packages no longer in the list touch no row. With _FirstIndex at 0 and the package at position 4, row 4 gets the new text and no other row is rewritten.

For the totals I consider keeping counters that go up as replies arrive. They would need resetting at each start, and two overlapping runs, a reload or a single resend would all push them out of step. Counting AllPackages by _Result each time avoids that, because the totals are then only a reading of state the page already keeps. The cost is a few passes over the list per reply, which should be negligible for a list a person is meant to read in a grid.

Counting from AllPackages and not Packages is deliberate. If the 成功 box is unchecked, the nine successful packages drop out of the list when the run ends, yet the totals still say 成功 9. The filter decides what is shown in the grid, and the totals describe the run.

The grouping needs one decision. The result types include Error, Abnormal and Empty, which I fold into a single 异常 figure so the line stays short, with the three separate numbers in the tooltip. Default means not graded yet, so I count it as 待测 and not as an error, and 已测 is the total minus that. A subscribed package probably stays in Default until a push reaches it, which means 待测 can be above zero after the direct requests are all done. That is an honest figure, since those packages really have no result yet.

The totals have to be refreshed wherever results or the list change. loadPackages covers filter changes, the end of a run and probably reloads as well, since it is the one place that rebuilds Packages. I put the call ahead of PackageGridScrollToTop so that it depends on nothing in the grid's visual tree. SendAllRequest refreshes the totals before it sends anything, so a new run does not open with the figures of the last one. The shared handler covers single sends and pushes, which reach the page through ReceiveResponseHandler from the code that handles pushed data.

The single send needs one more step. SaveCurrentPackage probably sets the package back to Default before the request goes out, and the grid keeps the old result until the handler is invoked. If only the totals moved, the line would say one package is waiting while its row still claimed an old grade. Showing the package's result right before SendCustomRequest keeps the row and the totals in agreement from the click onward.

Threading deserves care because of the pushes. Batch requests start from the page, and their continuations should come back to the UI thread through await, so updating a row there is no different from what loadPackages does today. A push might reach the handler on another thread, and I have not confirmed which one it uses. Setting a label's content from the wrong thread throws, so the totals method checks Dispatcher.CheckAccess and posts itself with BeginInvoke when needed. BeginInvoke does not wait, so it cannot deadlock against _sync even though the handler holds that lock.

Some things stay as they are on purpose. The detail panel is not refreshed by a batch reply, as SendAllRequest does not refresh it directly now either. Subscribed packages are still handed to PushPackage without being awaited. With 成功 unchecked, a row that was visible when the run began and now succeeds shows its new grade in place and leaves the list only when loadPackages runs at the end.

A test should pin down the moment of display and the counting. With two direct requests, one completed and one held open, the first row should already show its grade, the second should not, and the totals should read one tested and one waiting. Releasing the second should bring the waiting count to zero and apply the filters once. A second case should hide successes and check that the totals do not change, and a third should reload during a run and check that a late reply for a dropped package alters neither a row nor the counts.

@@ -108,6 +108,16 @@
             HorizontalAlignment = HorizontalAlignment.Right
         };
         /// <summary>
+        /// Totals of AllPackages by result; the text and the tooltip are written only by
+        /// UpdateSummary.
+        /// </summary>
+        private readonly Label SummaryLabel = new Label
+        {
+            Margin = new Thickness(10, 5, 10, 5),
+            Padding = new Thickness(3, 0, 3, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        /// <summary>
         /// Shows the selected package's suggestion text after this fixed prefix.
         /// </summary>
         private readonly Label TipsLabel = new Label
@@ -200,6 +210,9 @@
             leftOperation.AddChild(btn_request_fail, Dock.Left);
             leftOperation.AddChild(btn_request_error, Dock.Left);
             left_operate_panel.Children.Add(leftOperation);
+            // 左侧：测试结果汇总
+            SummaryLabel.SetForegroundKey(BrushKeys.DataFieldValue);
+            left_operate_panel.Children.Add(SummaryLabel);
             // Each checkbox handler updates UnshowResultTypes and then calls loadPackages, which
             // rebuilds Packages and redraws from the top.
             btn_request_success.Checked += Btn_Success_Checked;
@@ -262,6 +275,8 @@
                 lock (_sync)
                 {
                     ShowDataToView(FirstIndex, Packages);
+                    // A pushed or resent package may have a new result, so the totals follow.
+                    UpdateSummary();
                     if (CurrentSelectedIndex < Packages.Count && CurrentSelectedIndex >= 0 && packge == Packages[CurrentSelectedIndex])
                     {
                         UpdateDetailView(packge);
@@ -363,6 +378,8 @@
                 Packages.Clear();
                 var tmplist = AllPackages.Where(pack => !UnshowResultTypes.Contains(pack._Result));
                 Packages.AddRange(tmplist);
+                // The totals cover AllPackages, so a filter change alone leaves them as they are.
+                UpdateSummary();
                 PackageGridScrollToTop();
                 FirstIndex = 0;
             }
@@ -398,6 +415,8 @@
             {
                 this.ResponseXmlTextBox.Text = "";
                 this.ResponseTableDataGrid.ItemsSource = null;
+                // The old result leaves the row and the totals before the new request goes out.
+                ShowPackageResult(CurrentPackage);
                 SendCustomRequest(CurrentPackage);
             }
         }
@@ -420,18 +439,21 @@
 
         /// <summary>
         /// Packages without a subscription object are requested in parallel and awaited together;
-        /// subscribed packages are only handed to PushPackage, which is not awaited. Once the
-        /// direct requests finish, loadPackages reapplies the filters, so the new results move
-        /// packages in or out of view.
+        /// subscribed packages are only handed to PushPackage, which is not awaited. Each direct
+        /// request shows its result as soon as it is graded, while the rows keep their places.
+        /// Once all direct requests finish, loadPackages reapplies the filters, so the new
+        /// results move packages in or out of view.
         /// </summary>
         private async void SendAllRequest(List<SecurityPackage> packages)
         {
+            // The totals drop the previous run before the first reply arrives.
+            UpdateSummary();
             List<Task> all_task_package = new List<Task>();
             foreach (var package in packages)
             {
                 if (package._Subcibe == null)
                 {
-                    all_task_package.Add(SendRequest(package));
+                    all_task_package.Add(SendBatchRequest(package));
                 }
                 else
                 {
@@ -440,6 +462,72 @@
             }
             await Task.WhenAll(all_task_package);
             loadPackages();
+        }
+
+        /// <summary>
+        /// Sends one package of a batch and shows its result at once. The detail panel is left
+        /// alone, so request text that is being edited during a run is not overwritten.
+        /// </summary>
+        private async Task SendBatchRequest(SecurityPackage package)
+        {
+            await SendRequest(package);
+            ShowPackageResult(package);
+        }
+
+        /// <summary>
+        /// Rewrites the result cell of one package in place and refreshes the totals. A package
+        /// that is filtered out, or was dropped by a reload, has no row and changes no cell.
+        /// </summary>
+        private void ShowPackageResult(SecurityPackage package)
+        {
+            lock (_sync)
+            {
+                int rowIndex = Packages.IndexOf(package) - _FirstIndex;
+                if (rowIndex >= 0 && rowIndex < PackageTable.Rows.Count)
+                {
+                    PackageTable.Rows[rowIndex]["测试结果"] = package._ResultString;
+                }
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Counts AllPackages by result, so hidden packages are included. Default means that a
+        /// package has not been graded yet and is counted as waiting, not as an error. The
+        /// tooltip splits the error total into its three result types.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // A push may be reported from another thread, and the label belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateSummary));
+                return;
+            }
+            lock (_sync)
+            {
+                int total = AllPackages.Count;
+                int waiting = CountResult(ResultType.Default);
+                int error = CountResult(ResultType.Error);
+                int abnormal = CountResult(ResultType.Abnormal);
+                int empty = CountResult(ResultType.Empty);
+
+                SummaryLabel.Content = string.Format(
+                    "共 {0} 项  已测 {1}  成功 {2}  失败 {3}  异常 {4}  待测 {5}",
+                    total,
+                    total - waiting,
+                    CountResult(ResultType.Sucess),
+                    CountResult(ResultType.Fail),
+                    error + abnormal + empty,
+                    waiting);
+                SummaryLabel.ToolTip = string.Format(
+                    "请求或解析出错 {0}，数据异常 {1}，返回为空 {2}", error, abnormal, empty);
+            }
+        }
+
+        private int CountResult(ResultType type)
+        {
+            return AllPackages.Count(pack => pack._Result == type);
         }
 
         /// <summary>
